The test harness lets a test lay out a board in letters (r b g y p, '.' for empty). It cannot read the board back in the same form, and it can only pop whichever group it finds first. A test that wants to check the board after a pop, a fall or a continue has to walk the array of texture names itself. A test that wants to pop a particular group, or to know how many pieces went, has no way to do it. Tests should be able to read the board in the letters they wrote it in, list the poppable groups, and pop a chosen one.

The harness has two views of the board that do not match. SetBoard takes rows of letters, one per column, with r b g y p standing for the texture names "red", "blue", "green", "yellow" and "pink", and '.' meaning empty. Board() goes the other way only halfway. It returns a 10 by 10 array of texture names, with null for an empty cell. A test that lays out "rb........" and wants to see what is left after a pop has to compare strings like "red" cell by cell against its letters. That is awkward, and a failure shows up as a single mismatched cell rather than the whole row.

Popping is also narrow. PopAGroup scans the board bottom row first, left to right. It taps twice on the first piece that has a same-named neighbour on its right or above, then waits for the Undo button, the board and the score. That is enough for tests that need any pop at all. It gives no way to pop the red pair at the left when a blue pair sits lower on the right. It also cannot report how big the group was, and a test needs that to check the score or the remaining piece count.

The letter and name tables live as locals inside SetBoard: the literal "rbgyp" and the array names. Reading the board back needs the same pairing, so the first step is to lift both into static members of GameRun, PieceLetters and PieceNames. Then SetBoard and the new reader share one table and cannot drift apart. SetBoard itself behaves exactly as before. A letter outside the table still gives k = -1, and the cell still goes to -1, -1 with PieceNames[0], which is "red". I correct the comment there so it names PieceNames[0] instead of the vanished local.

The reader, BoardRows, builds on Board(). For each cell it gives '.' when the entry is null, and the table letter when the name is one of the five. For any other name it gives '?', so an unexpected texture name shows up as a character instead of throwing or passing silently. For example, a bottom row holding red, blue and then eight empty cells comes back as "rb........", the same string a test would hand to SetBoard. Assert.Equal on the whole string array then prints the full board on failure.

For groups I want the same notion of a group that PopAGroup already relies on. That means pieces of one texture name joined through left, right, upper and lower neighbours. A group is poppable if it has two or more pieces, which is exactly what the current right-or-above check detects locally. Groups() does a flood fill from each unvisited piece in the same scan order PopAGroup uses, bottom row first and left to right. It keeps the components of size two or more. The fill is breadth-first from the start cell, so each group's first element is the cell where the scan first met it. The groups come out in the order of those first cells. Cells are returned as XNA Point values with X the column and Y the row. The file already imports Microsoft.Xna.Framework, and that matches the screen's x/y sense. I document the convention on the method.

I could have written a separate fill for each caller. Instead a private static Flood(board, seen, row, col) serves both Groups() and GroupAt(row, col). GroupAt is the single-cell question: which pieces would go with this one. It returns an empty list for an empty cell and a one-element list for a lone piece, so a caller can tell "nothing here" from "nothing to pop". Flood compares neighbours against the start cell's name with string equality. The start cell is never null, so null neighbours never join, and the bounds check keeps the fill on the 10 by 10 board.

PopGroupAt(row, col) is the targeted pop. It waits for BoardSettled as PopAGroup does, then measures the group with GroupAt. If fewer than two pieces would go, it fails with a message naming the row and column. Otherwise it taps the cell twice through TapCell and waits on the same condition PopAGroup waits on: Undo enabled, board at rest, scoreWillAdd zero. It returns the group's size. TapCell taps at (col * 48 + 24, 137 + row * 48 + 24), the same point PopAGroup computed inline, so the input path does not change.

PopAGroup then becomes a thin caller. It waits for the board to settle, takes Groups(), fails with the same Assert.Fail("no group to pop") if the list is empty, and pops at the first group's first cell. I need this to tap exactly the piece it taps today, because tests built on PopAGroup expect a particular board afterwards.

The argument that it does is short. Take the first cell in bottom-first, left-to-right order that belongs to any group of two or more. It has a same-named neighbour somewhere. If that neighbour were on its left, or in the row below, the scan would have reached the neighbour first, and the neighbour is in the same group. That contradicts the choice. So the neighbour is on its right or above, which is exactly the old test. Conversely, the old scan's first hit is in a group of two or more and is the earliest such cell. The two picks coincide.

Worked through on a board whose bottom row is "rr........" and whose other rows hold no adjacent pairs: the old loop reaches r = 9, c = 0, sees board[9, 1] equal, and taps (24, 593) twice. The new path has Groups()[0] as [Point(0, 9), Point(1, 9)], pops at row 9, column 0, and TapCell taps (24, 137 + 432 + 24) = (24, 593). That is the same point. Now put the "rr" pair in row 3 and a "bb" pair at columns 8 and 9 of row 9. Both versions tap row 9, column 8, and PopGroupAt(3, 0) now reaches the red pair and returns 2.

There are a few edge cases. PopAGroup waits for the board to settle, and PopGroupAt does the same wait again. The second wait is already satisfied, so it costs no frames, since Until checks the condition before stepping. Board() is read twice on the PopAGroup path, once for Groups and once inside PopGroupAt. Nothing runs between the two reads, so they agree. Groups marks singletons as seen too, so no cell is filled twice, and the whole scan stays a single pass over the hundred cells.

Nothing a caller uses today changes shape. Board(), SetBoard, TapCell, Settle and PopAGroup keep their signatures, and PopAGroup keeps its doc comment, which still describes what it taps. The existing uses, such as calling PopAGroup and then Board() in the continue tests, get the same board as before.

A test for this work should pin a few things. Lay a board through SetBoard and assert that BoardRows returns the same rows once the continued game has settled. PopGroupAt on a chosen pair should return 2 and leave '.' where the pair was, or show the fall. PopGroupAt on a lone piece should fail with the row-and-column message. And on a board with pairs both low-right and high-left, PopAGroup should still pop the low one.

@@ -156,27 +156,33 @@
             get { return PopStarGame.Current.variableBank; }
         }
 
+        /// <summary>The pieces' texture names, in the order of their letters in PieceLetters.</summary>
+        private static readonly string[] PieceNames = { "red", "blue", "green", "yellow", "pink" };
+
+        /// <summary>The letters SetBoard takes and BoardRows gives, one a piece name.</summary>
+        private const string PieceLetters = "rbgyp";
+
         /// <summary>
         /// Lays the board out, rows from the top, one letter a column (r b g y p; '.' is empty), through the game's own
         /// save (saveJewels) and continue (a new GamePlayScreen with isContinue), as Pause→Menu→Continue does.
+        /// BoardRows reads the board back in the same letters.
         /// </summary>
         public GamePlayScreen SetBoard(GamePlayScreen gps, params string[] rows)
         {
             // saveJewels writes all 100 roundy_ entries first; the loop only rewrites them, so
             // each must exist.
             gps.saveJewels();
-            string[] names = { "red", "blue", "green", "yellow", "pink" };
             for (int i = 0; i < 10; i++)
             {
                 for (int j = 0; j < 10; j++)
                 {
                     RoundyBank rb = StateManager.Shared.Get<RoundyBank>("roundy_" + (i * 10 + j));
                     // Any letter other than r b g y p (such as '.') gives k = -1. That cell goes
-                    // off the board at -1, -1 and takes the name red (names[0]).
-                    int k = "rbgyp".IndexOf(rows[i][j]);
+                    // off the board at -1, -1 and takes the name red (PieceNames[0]).
+                    int k = PieceLetters.IndexOf(rows[i][j]);
                     rb.jewels_row = k < 0 ? -1 : i;
                     rb.jewels_col = k < 0 ? -1 : j;
-                    rb.jewName = rb.TextureName = names[Math.Max(k, 0)];
+                    rb.jewName = rb.TextureName = PieceNames[Math.Max(k, 0)];
                 }
             }
             // lastState Playing makes the continued game come back in play.
@@ -225,6 +231,28 @@
             return board;
         }
 
+        /// <summary>
+        /// The board as rows from the top, one letter a column, in the letters SetBoard takes (r b g y p; '.' where
+        /// empty, '?' for a piece of any other name), so a test can compare it with the rows it laid out.
+        /// </summary>
+        public string[] BoardRows()
+        {
+            // For example, a row of red, blue and eight empty cells gives "rb........".
+            string[,] board = Board();
+            string[] rows = new string[10];
+            for (int r = 0; r < 10; r++)
+            {
+                char[] row = new char[10];
+                for (int c = 0; c < 10; c++)
+                {
+                    int k = board[r, c] == null ? -1 : Array.IndexOf(PieceNames, board[r, c]);
+                    row[c] = board[r, c] == null ? '.' : k < 0 ? '?' : PieceLetters[k];
+                }
+                rows[r] = new string(row);
+            }
+            return rows;
+        }
+
         /// <summary>No piece of the board is coming in, falling, moving or going.</summary>
         private bool BoardSettled()
         {
@@ -240,6 +268,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The groups on the board that can be popped: pieces of one name joined through their left, right, upper and
+        /// lower neighbours, two or more of them. Each is a list of cells (X the column, Y the row) starting with the
+        /// cell that the bottom-first, left-to-right scan meets first; the groups come in the order of those cells.
+        /// </summary>
+        public List<List<Point>> Groups()
+        {
+            string[,] board = Board();
+            bool[,] seen = new bool[10, 10];
+            List<List<Point>> groups = new List<List<Point>>();
+            for (int r = 9; r >= 0; r--)
+            {
+                for (int c = 0; c < 10; c++)
+                {
+                    if (board[r, c] == null || seen[r, c])
+                    {
+                        continue;
+                    }
+                    // A lone piece is marked seen too, so no cell is filled twice.
+                    List<Point> group = Flood(board, seen, r, c);
+                    if (group.Count >= 2)
+                    {
+                        groups.Add(group);
+                    }
+                }
+            }
+            return groups;
+        }
+
         /// <summary>Steps until the game is in play, the score counted up and every piece at rest in its cell.</summary>
         public void Settle()
         {
@@ -253,26 +310,68 @@
         public void PopAGroup()
         {
             Until(BoardSettled, 300);
+            List<List<Point>> groups = Groups();
+            if (groups.Count == 0)
+            {
+                Assert.Fail("no group to pop");
+            }
+            // The first group's first cell is the lowest, leftmost piece of any group. Its
+            // neighbour of the same colour is on its right or above: one on its left or below
+            // would have come first in the scan.
+            PopGroupAt(groups[0][0].Y, groups[0][0].X);
+        }
+
+        /// <summary>
+        /// Once the board has settled, taps twice (select, then pop) on the cell, which must hold a piece with a
+        /// neighbour of its colour, and steps until the pop is over. Returns how many pieces the group had.
+        /// </summary>
+        public int PopGroupAt(int row, int col)
+        {
+            Until(BoardSettled, 300);
+            int size = GroupAt(row, col).Count;
+            Assert.True(size >= 2, "no group to pop at row " + row + ", column " + col);
+            TapCell(row, col);
+            TapCell(row, col);
+            Button undo = (Button)typeof(GamePlayScreen).GetField("UndoButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Screens.GetScreen("GamePlayScreen"));
+            // The pop is over once Undo is enabled again, the board is at rest and the score has
+            // counted up.
+            Until(() => undo.Enabled && BoardSettled() && PopStarGame.Current.variableBank.scoreWillAdd == 0, 300);
+            return size;
+        }
+
+        /// <summary>
+        /// The cells (X the column, Y the row) of the pieces that go with the one at the cell, the cell first; one
+        /// cell for a lone piece, none for an empty cell.
+        /// </summary>
+        public List<Point> GroupAt(int row, int col)
+        {
             string[,] board = Board();
-            // The scan goes bottom row first, left to right. Checking right and up is enough, as
-            // every pair has a lower or left member.
-            for (int r = 9; r >= 0; r--)
-            {
-                for (int c = 0; c < 10; c++)
-                {
-                    if (board[r, c] != null && ((c < 9 && board[r, c] == board[r, c + 1]) || (r > 0 && board[r, c] == board[r - 1, c])))
+            return board[row, col] == null ? new List<Point>() : Flood(board, new bool[10, 10], row, col);
+        }
+
+        /// <summary>The piece at the cell and all pieces of its name joined to it, breadth first from it.</summary>
+        private static List<Point> Flood(string[,] board, bool[,] seen, int row, int col)
+        {
+            List<Point> cells = new List<Point>();
+            Queue<Point> queue = new Queue<Point>();
+            seen[row, col] = true;
+            queue.Enqueue(new Point(col, row));
+            while (queue.Count > 0)
+            {
+                Point p = queue.Dequeue();
+                cells.Add(p);
+                foreach (Point d in new[] { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) })
+                {
+                    int c = p.X + d.X, r = p.Y + d.Y;
+                    // The start cell holds a piece, so an empty neighbour (null) never matches.
+                    if (r >= 0 && r < 10 && c >= 0 && c < 10 && !seen[r, c] && board[r, c] == board[row, col])
                     {
-                        Tap(c * 48 + 24, 137 + r * 48 + 24);
-                        Tap(c * 48 + 24, 137 + r * 48 + 24);
-                        Button undo = (Button)typeof(GamePlayScreen).GetField("UndoButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Screens.GetScreen("GamePlayScreen"));
-                        // The pop is over once Undo is enabled again, the board is at rest and the
-                        // score has counted up.
-                        Until(() => undo.Enabled && BoardSettled() && PopStarGame.Current.variableBank.scoreWillAdd == 0, 300);
-                        return;
+                        seen[r, c] = true;
+                        queue.Enqueue(new Point(c, r));
                     }
                 }
             }
-            Assert.Fail("no group to pop");
+            return cells;
         }
     }
 }
